In the dungeon reward info popup, a stage whose table entry has more than one of a relic, a fellow and a currency payout only ever shows the first of them, in that order. Players never learn about the rest. Each reward in the entry should be visible, in the same order, with a row of its own that carries the stage's label and progress icons. The list must cope when that needs more rows than the popup has, and rows left over from a longer list must not stay on screen. A stage without rewards keeps its bare row.

The popup maps one stage to one row. The loop in OnEnter takes the index in stageDataArray, looks for a child of the scroll with that same number as its name, and hands both to rewardInit. Inside rewardInit the three blocks are hidden, and then a chain of if and else if tests turns one back on: relic when takeRelic is above 0, otherwise fellow when takeFellow is above 0, otherwise the payout when rewardValue is above 0.

The values are three independent fields of the same entry, so nothing in the table prevents two or three of them from being positive at once. When that happens the chain stops at the first match and the others are silently dropped. For a screen whose whole job is to say what a dungeon gives, that is the wrong loss to accept.

The obvious small fix would be to turn the else if branches into plain ifs, so that all matching blocks light up in one row. I don't trust that. The present code only ever shows one block at a time, so the three blocks are probably drawn over the same area of the row, and showing two would most likely put one on top of the other. Shifting them apart in code would mean guessing widths that live in the prefab.

Giving each reward its own row avoids the question. Every row still shows at most one block, exactly the situation the row was built for, and the list grows downwards, which is what a scroll is for. So I decide first which rewards an entry has, then loop over them, and pass the chosen kind into rewardInit instead of letting it choose.

The choice moves to getRewardKinds, which applies the same three "above 0" tests in the same order and collects every match. If nothing matches it returns a single none entry. That matters: today a stage with no positive value still gets its label and progress icons with all blocks hidden, and returning an empty list would make that stage vanish from the popup.

Once a stage can use several rows, the row index and the stage index part ways. I keep rowCount for finding children and leave i for the label and the comparison with the reached page. Mixing them up would be the easiest mistake here, because a label built from the row number would invent stages that do not exist.

Take a table with two stages. Stage 0 has takeRelicRatio 5 and rewardValue 300, stage 1 has only rewardValue 500, and the reached page is 1. Today child "0" shows the relic, child "1" shows 500, and the 300 appears nowhere. With the new loop child "0" shows the relic, child "1" shows 300 and child "2" shows 500. The first two are both labelled with number 1 and marked complete, and the third is labelled with number 2 and carries nowIcon.

At the other end, take a table where each entry has exactly one positive value, say rewardValue 500 and both ratios 0. Each stage then yields one kind, rowCount equals i at every step, and the same children get the same content as before. Such dungeons should look the same, apart from the handling of leftover rows.

More rows means the children in the scroll can run out. The present lookup would hand rewardInit a null Transform in that case, and it would fail on its first use. Since the new mapping makes this far more likely, I treat it as part of the feature: getRow copies the last filled row when the numbered child is missing. NGUITools.AddChild is the natural call for that, since the file already works with NGUI sprites. It parents the copy but resets its position and scale, so I set both afterwards and give it the numeric name.

For the position I use the step between the two rows before it. That assumes evenly spaced rows, and it needs children "0" and "1" to exist in the popup, which I state in a comment. It is better than a hard-coded height, because the spacing then follows whatever the prefab uses. A copy also brings the previous row's state with it, but rewardInit sets the label and both progress icons and hides all three blocks before showing one, so nothing stale should survive.

The opposite case is a list shorter than the number of children. Today the loop simply stops at stageDataArray.Count and leaves later children as they were, so if the popup object is reused, they keep what an earlier dungeon put there. Created rows would make that worse, since they stay under the scroll with numeric names. So hideRowsFrom switches off every numbered child from rowCount onwards, and getRow switches a row on again whenever it is needed. Transform lookups by name also find inactive children, so a hidden row is reused rather than copied twice.

Inside rewardInit the three conditions become comparisons with the kind. takeFellow and rewardValue are still read there because their branches need the numbers, while takeRelic serves only its test and goes away. The comments that speak of rows being current or complete have to speak of stages now, and the header has to stop promising a single block per stage.

Two things still have to be checked outside this code. One is whether the game really grants all the listed rewards of a stage; the table suggests it, but the reward logic decides. The other is whether anything else finds these children by stage number, because child "1" may now belong to stage 0. I also want to see that the scroll area picks up the longer or shorter content when the popup opens.

A test should pin down the mapping above, with rows 0 and 1 both belonging to stage 0 and the order being relic, fellow, payout. It should include an entry with no rewards, which must still use one row with every block hidden. It should also fill the popup with a long table, then a short one, then the long one again, and check that the surplus rows disappear, come back with fresh content, and that no second child with the same number exists.

@@ -2,10 +2,12 @@
  * Fills each stage row of the dungeon reward info popup for the dungeon chosen in
  * /DB/selectDungeonInfo. OnEnter picks the normal or hard stage table through gameMgr and reads
  * the player's reached page for that mode from CDTables. It then walks the table's stageDataArray
- * and hands each entry, with its matching scroll child, to rewardInit. rewardInit labels the row,
- * marks it as current or completed against the reached page, and shows at most one reward block:
- * relic first, then fellow, then currency payout.
+ * and gives every reward of a stage a row of its own: relic first, then fellow, then currency
+ * payout. A stage without any reward still gets one row. rewardInit labels the row with its stage,
+ * marks it as current or completed against the reached page, and shows the one reward block it was
+ * asked for. Rows the popup lacks are copied from the last one, and rows not needed are hidden.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using HutongGames.PlayMaker;
 using DMSimpleJSON;
@@ -15,6 +17,15 @@
 	[ActionCategory("CartoonDungeon")]
 	public class packageDungeonRewardInfoPopupInitalize : FsmStateAction
 	{
+		// The reward block that a single row shows.
+		private enum rewardKind
+		{
+			none,
+			relic,
+			fellow,
+			pay
+		}
+
 		public packageDungeonRewardInfoPopupInitalize()
 		{
 		}
@@ -59,19 +70,99 @@
 			targetObjPath = string.Format("packageDungeonRewardInfoPopup/panel/scroll");
 			GameObject targetObj = GameObject.Find(targetObjPath);
 
-			// Rows are found by a child name equal to the stage index, so the scroll needs
-			// children named "0", "1" and so on for every stage in the table.
+			// Rows are found by a child name equal to the row index. A stage takes one row per
+			// reward, so the row index runs ahead of the stage index once a stage has several.
+			int rowCount = 0;
+
 			for(int i=0; i<stageDataArray.Count; i++)
 			{
-				Transform itemTr = targetObj.transform.FindChild(i.ToString());
-
-				rewardInit(i,currentStage,itemTr,stageDataArray[i],fellowTable);
-			}
+				List<rewardKind> kinds = getRewardKinds(stageDataArray[i]);
+
+				for(int k=0; k<kinds.Count; k++)
+				{
+					Transform itemTr = getRow(targetObj.transform,rowCount);
+
+					rewardInit(i,currentStage,itemTr,stageDataArray[i],fellowTable,kinds[k]);
+					rowCount++;
+				}
+			}
+
+			hideRowsFrom(targetObj.transform,rowCount);
 
 			Finish();
 		}
 
-		private void rewardInit(int index,int currentPage,Transform Tr,JSONNode node,JSONNode jsonFellowTable)
+		// Lists the rewards of one stage entry in display order. The list is never empty: a stage
+		// without a positive value yields none, so that it keeps its row.
+		private List<rewardKind> getRewardKinds(JSONNode node)
+		{
+			List<rewardKind> kinds = new List<rewardKind>();
+
+			if(node["takeRelicRatio"].AsInt > 0)
+			{
+				kinds.Add(rewardKind.relic);
+			}
+
+			if(node["takeFellowRatio"].AsInt > 0)
+			{
+				kinds.Add(rewardKind.fellow);
+			}
+
+			if(node["rewardValue"].AsInt > 0)
+			{
+				kinds.Add(rewardKind.pay);
+			}
+
+			if(kinds.Count == 0)
+			{
+				kinds.Add(rewardKind.none);
+			}
+
+			return kinds;
+		}
+
+		// Returns the row with the given index, switched on. A missing row is copied from the one
+		// before it and placed with the same step as between the two rows before it, so the popup
+		// itself has to bring at least the children "0" and "1".
+		private Transform getRow(Transform scrollTr,int rowIndex)
+		{
+			Transform rowTr = scrollTr.FindChild(rowIndex.ToString());
+
+			if(rowTr == null)
+			{
+				Transform lastTr = scrollTr.FindChild((rowIndex-1).ToString());
+				Transform beforeLastTr = scrollTr.FindChild((rowIndex-2).ToString());
+
+				// AddChild resets position and scale, so both are set afterwards.
+				GameObject rowObj = NGUITools.AddChild(scrollTr.gameObject,lastTr.gameObject);
+				rowObj.name = rowIndex.ToString();
+
+				rowTr = rowObj.transform;
+				rowTr.localScale = lastTr.localScale;
+				rowTr.localPosition = lastTr.localPosition+(lastTr.localPosition-beforeLastTr.localPosition);
+			}
+
+			rowTr.gameObject.SetActive(true);
+
+			return rowTr;
+		}
+
+		// Hides the rows that a longer list left behind. getRow switches them on again.
+		private void hideRowsFrom(Transform scrollTr,int firstRow)
+		{
+			int rowIndex = firstRow;
+			Transform rowTr = scrollTr.FindChild(rowIndex.ToString());
+
+			while(rowTr != null)
+			{
+				rowTr.gameObject.SetActive(false);
+				rowIndex++;
+				rowTr = scrollTr.FindChild(rowIndex.ToString());
+			}
+		}
+
+		// index is the stage index, which can be lower than the index of the row in Tr.
+		private void rewardInit(int index,int currentPage,Transform Tr,JSONNode node,JSONNode jsonFellowTable,rewardKind kind)
 		{
 			string labelText = stringMgr.instance.getJsonToStringData("zzog");
 			labelText = string.Format("{0}{1}",index+1,labelText);
@@ -80,8 +171,8 @@
 			gameObjectSetMgr.instance.setGameObjectLabel(stageLabelTr,labelText);
 
 			Transform nowIconTr = Tr.FindChild("nowIcon");
-			// With currentPage 2, row 2 shows nowIcon, rows 0 and 1 show completeIcon, and later
-			// rows show neither.
+			// With currentPage 2, every row of stage index 2 shows nowIcon, the rows of stages 0
+			// and 1 show completeIcon, and the rows of later stages show neither.
 			nowIconTr.gameObject.SetActive(currentPage == index);
 
 			labelText = stringMgr.instance.getJsonToStringData("rewardComplete");
@@ -97,28 +188,26 @@
 
 			Transform relicTr = Tr.FindChild("relic");
 
-			long takeRelic = node["takeRelicRatio"].AsInt;
-
 			int takeFellow = node["takeFellowRatio"].AsInt;
 
 			int rewardValue = node["rewardValue"].AsInt;
 			
 
-			// All three blocks are hidden first. A row with no positive relic, fellow or reward
-			// value then shows none of them, and only the first matching branch below turns one
-			// back on.
+			// All three blocks are hidden first, which also clears what a copied or reused row
+			// showed before. Only the block for kind is turned back on below, and a row of kind
+			// none shows no block at all.
 			payTr.gameObject.SetActive(false);
 			fellowTr.gameObject.SetActive(false);
 			relicTr.gameObject.SetActive(false);
 
-			if(takeRelic > 0)
+			if(kind == rewardKind.relic)
 			{
 				relicTr.gameObject.SetActive(true);
 
 				Transform relicTextTr = relicTr.FindChild("text");
 				gameObjectSetMgr.instance.setGameObjectLabel(relicTextTr,stringMgr.instance.getJsonToStringData("rewardPackageDunRelic"));
 			}
-			else if(takeFellow > 0)
+			else if(kind == rewardKind.fellow)
 			{
 				fellowTr.gameObject.SetActive(true);
 
@@ -163,7 +252,7 @@
 				gameObjectSetMgr.instance.setGameObjectLabel(fellowDropTextTr,output);
 
 			}
-			else if(rewardValue > 0)
+			else if(kind == rewardKind.pay)
 			{
 				// rewardType only selects the pay icon through getPayIcon, and rewardValue is
 				// shown as a plain number.
